Category filters for automatic tabs only take effect when the setting spells out the full process name. Anyone running a family of similarly named processes must repeat the same filter for each one, and a newly named process gets an unfiltered tab. Let a configured name ending in an asterisk cover every live process whose name starts with the text before it. An exact name should still win, and otherwise the most specific match should.

When a live message leads to a new automatic tab, the handler looks up messBase.Process.Name in AutoTabProcNameToCatsFilters with a plain TryGetValue. That dictionary is keyed by name and ignores case, so a filter is found only if the whole name has been configured. If nothing is found, procNamesAndCatsFilters stays null and the context is built without a filter map. A name such as Svc* can probably be stored as a key already, since nothing suggests the loader treats an asterisk specially, but no ordinary process name ever equals it, so the setting has no effect.

I want to resolve this at lookup time and leave the stored settings as they are. Expanding patterns while the settings are read isn't possible, because the process names are only known when messages arrive. Full regular expressions would be more than this needs and would give a new meaning to characters such as dots, which are common in process names. A trailing asterisk is easy to read in a configuration value and cannot change what an ordinary name means.

The order of precedence matters. The exact lookup runs first, so every process that finds a filter today finds the same one, and an exact entry can override a broader pattern. Only when that fails do I scan for keys ending in an asterisk and keep the one with the longest matching prefix. Picking the longest rather than the first matters because enumerating a ConcurrentDictionary gives no useful order. The prefix comparison uses InvariantCultureIgnoreCase, in line with the dictionary's ignoring of case. The scan happens only while a tab is being created, not for every message, so its cost is negligible.

Take settings for Svc* with -Debug and SvcHost* with -Trace, and a live process named SvcHostA. At present TryGetValue finds no SvcHostA key, so the tab gets no filter map. With the new lookup both prefixes match, the seven characters of SvcHost beat the three of Svc, and the tab gets -Trace. A process named Worker matches neither and still gets no map. A lone asterisk has an empty prefix, which matches every name but loses to any longer one; that is why the best length starts at -1 rather than 0.

The filter map is still filled under messBase.Process.Name, not under the pattern, so the context receives the same shape of data as it does for an exact setting. The lookup stays inside the !fromFile branch, so file tabs remain unfiltered. The comments that describe the key and the condition for a filter map need to mention patterns too. A test should pin down that an exact name beats a pattern, that the longer prefix wins whatever order the settings come in, that case is ignored, that a lone asterisk acts as a fallback, and that a name with no match still yields no filter.

@@ -41,7 +41,8 @@
         /// </summary>
         ConcurrentDictionary<string, List<MessagesDataModelContext>> DefinedTabProcNameToMessagesDataModelContext = new ConcurrentDictionary<string, List<MessagesDataModelContext>>(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
-        /// Category filters for automatic tabs, keyed by process name ignoring case.
+        /// Category filters for automatic tabs, keyed by process name ignoring case. A key ending in
+        /// an asterisk is a pattern for all names with that prefix; see TryGetAutoTabCats.
         /// </summary>
         ConcurrentDictionary<string, List<string>> AutoTabProcNameToCatsFilters = new ConcurrentDictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -385,6 +386,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the category filters for an automatic tab. A setting for the exact process name
+        /// wins. Otherwise a setting whose name ends in an asterisk matches every process name that
+        /// starts with the text before it, and the longest such text wins. Example: with Svc* and
+        /// SvcHost* configured, SvcHostA uses SvcHost*. A lone asterisk matches every process.
+        /// </summary>
+        private bool TryGetAutoTabCats(string procName, out List<string> cats)
+        {
+            if (this.AutoTabProcNameToCatsFilters.TryGetValue(procName, out cats))
+            {
+                return true;
+            }
+            // Starts below zero so that the empty prefix of a lone asterisk can match.
+            int longestPrefix = -1;
+            foreach (KeyValuePair<string, List<string>> autoTabCfg in this.AutoTabProcNameToCatsFilters)
+            {
+                if (autoTabCfg.Key.EndsWith("*", StringComparison.Ordinal))
+                {
+                    string prefix = autoTabCfg.Key.Substring(0, autoTabCfg.Key.Length - 1);
+                    if (prefix.Length > longestPrefix && procName.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        longestPrefix = prefix.Length;
+                        cats = autoTabCfg.Value;
+                    }
+                }
+            }
+            return longestPrefix >= 0;
+        }
+
         /// <summary>
         /// Handles each received message on whatever thread the service raises it. Messages with no
         /// process are ignored.
@@ -415,13 +446,13 @@
                     }
                     if (createDataModel)
                     {
-                        // Live tabs get a filter map only when an auto-tab setting exists for this
-                        // process name; file tabs are never filtered.
+                        // Live tabs get a filter map only when an auto-tab setting matches this
+                        // process name, exactly or by pattern; file tabs are never filtered.
                         Dictionary<string, List<string>> procNamesAndCatsFilters = null;
                         if (!fromFile)
                         {
                             List<string> cats = null;
-                            if (Instance().AutoTabProcNameToCatsFilters.TryGetValue(messBase.Process.Name, out cats))
+                            if (Instance().TryGetAutoTabCats(messBase.Process.Name, out cats))
                             {
                                 procNamesAndCatsFilters = new Dictionary<string, List<string>>();
                                 procNamesAndCatsFilters.Add(messBase.Process.Name, cats);
